The lift call buttons only decide about the prompt at the moment the player walks in or out. If the player is already standing at a button when the lift arrives at the right end, no prompt or sound appears, yet pressing X still calls the lift. If the lift leaves, or the player stops being Normal, while the prompt is up, it stays on screen with its sound running, even after the player walks away. The prompt should always match the current lift and player state, and it should never outlast the player standing at the button.

Each of the three trigger handlers runs its own nested switch: first on `LiftButton`, then on `lc.GetState()`. `OnTriggerEnter2D` plays sound 0, fades in "CALL DOWN" or "CALL UP" and teleports the box to `textBoxPos`. It does this only when the player is Normal and the lift is idle at the far end: idleUp for a down button, idleDown for an up button. `OnTriggerExit2D` undoes this with `Stop(0)` and `FadeOut()`, under the same player and lift test. `OnTriggerStay2D` acts only on the frame where X goes down, again under that test.

Because the show and hide decisions are tied to entering and leaving, the button has no idea whether its prompt is currently up. It only knows what the states were at the moment of the event.

That causes two real gaps. Take a down button with the lift sitting idleDown. The player walks in, and enter does nothing. The lift is then called up from elsewhere and arrives, so `lc.GetState()` becomes idleUp. Enter does not fire again, so no prompt or sound appears. Stay still reacts to X, because it checks only the player and lift state, so the player can call the lift with nothing on screen telling them to.

The reverse case is worse. The prompt is up with the lift idleUp, and the lift is sent away. Its state is then probably some moving value, or idleDown once it arrives. When the player walks out, exit finds the state is no longer idleUp and does nothing. The prompt stays visible and the sound keeps going. The same happens if the player is no longer Normal when leaving, because exit requires Normal too.

The fix is to give the button a memory of its own prompt and to reconcile it continuously. I add a private `promptShown` flag and two small helpers. `ShowPrompt(message)` returns at once if the flag is already set; otherwise it does exactly what enter did before (`Play(0)`, `FadeIn(message)`, `teleport(textBoxPos.position)`) and sets the flag. `HidePrompt()` returns if the flag is clear; otherwise it does `Stop(0)` and `FadeOut()` and clears it.

Both helpers are idempotent, so they can safely be called on every physics step. That matters because `OnTriggerStay2D` is where the continuous check lives.

Stay then becomes the place where the prompt follows the world. While the player is inside and Normal, the existing `LiftButton` / `lc.GetState()` switch stays. The matching idle state calls `ShowPrompt` with the same text as enter, and every other state goes to a `default:` case that calls `HidePrompt`. I replace the old do-nothing idleDown or idleUp case with that `default`, which also covers any moving state without listing it.

After the switch, if `promptShown` is true and `GetButtonXDown()` reports a press, the lift is called. The order is the same as today: `FadeOut()`, then `lc.CallLiftDown()` or `lc.CallLiftUp()` depending on `LiftButton`, then `Stop(0)`, and the flag is cleared. Gating on `promptShown` right after the switch is equivalent to the old Normal-and-ready test, because the switch has just set the flag from those same states. It also guarantees that X never works while no prompt is shown. If the player is inside but not Normal, an `else if` branch hides the prompt, so it returns only once they are Normal again.

Exit loses its switch entirely. When a Player collider leaves, `HidePrompt()` runs regardless of the lift or player state. The flag already records whether this button has something to take down, so re-deriving it from the current lift state was the bug, not a safeguard. The old comment "Leaving undoes the enter step for the same state" goes with that switch.

Enter keeps its structure, including the comments about which state each button acts in, which remain true. Its two show blocks become `ShowPrompt("CALL DOWN")` and `ShowPrompt("CALL UP")` so the flag is set, and the prompt still appears on the very first contact rather than one physics step later. When stay runs on the same step it finds the flag set and does nothing.

I also considered the alternative the code suggests, which is a third variant of the big switch inside exit and stay that re-runs the show or hide under more conditions. That keeps the duplication and still cannot tell whether a prompt is up. Another option is to hide on exit unconditionally without a flag. But `DOCanvas._DO` is a single shared canvas, so an unconditional `FadeOut` from one button could probably knock down a prompt belonging to another button. The flag makes each button touch the canvas only for a prompt it raised itself.

Now two concrete runs under the new lines. Down button, lift idleDown, player enters: enter reaches the idleDown case and does nothing, and stay goes to `default` and `HidePrompt` returns early. The lift then arrives and reports idleUp. On the next stay step `ShowPrompt("CALL DOWN")` plays sound 0 and fades the box in at `textBoxPos`, and an X press then calls `lc.CallLiftDown()`.

Second run: the prompt is up at idleUp and the lift is sent away. On the first step where the state is no longer idleUp, stay hits `default`, stops sound 0 and fades out once. When the player later walks out, exit's `HidePrompt` sees the flag clear and does nothing, so there is no stray second fade.

Some edge cases need to hold. Repeated stay steps must not restart the sound or re-fade the prompt every physics tick, which the early return in `ShowPrompt` prevents. Right after an X press the flag is cleared, and the lift state probably changes to a moving value at once, so the next stay step goes to `default` and finds nothing to hide. X is still read inside the physics callback, as before, so its timing is unchanged. The header comment has to be rewritten, because it currently says every handler acts only in the one matching lift state.

A test built like the ride setup should pin this down: a `CallLiftDown` button wired to a controller and a message transform. Entering with the lift idleDown must produce no fade-in. Switching the controller to idleUp and stepping stay must produce exactly one `FadeIn("CALL DOWN")` and one `Play(0)` across several steps. Switching the controller away from idleUp must produce exactly one `FadeOut`, and a later exit must not produce another. Pressing X while the lift is at the wrong end must not call the lift.

@@ -1,9 +1,10 @@
 /*
- * Acts as a call button for a lift, set in the inspector to call it up or down. A player in the
- * Normal state who enters the trigger gets a sound and a prompt at textBoxPos. This happens only
- * when the lift is idle at the end this button calls it from. Leaving the trigger stops the sound
- * and hides the prompt, and pressing X while inside calls the lift. Every handler checks the lift
- * state again, and any state other than the one that matches does nothing.
+ * Acts as a call button for a lift, set in the inspector to call it up or down. While a player in
+ * the Normal state stands in the trigger and the lift is idle at the end this button calls it from,
+ * the button plays a sound and shows a prompt at textBoxPos. The prompt follows the lift and the
+ * player: it comes up when the lift arrives at that end with the player already inside, and it goes
+ * away when the lift leaves, when the player is no longer Normal, or when the player walks out,
+ * whatever state things are in by then. Pressing X while the prompt is up calls the lift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,34 @@
     [SerializeField]
     Transform textBoxPos;
 
+    // True while this button has its sound playing and its prompt on screen.
+    bool promptShown;
+
+    void ShowPrompt(string message)
+    {
+        if (promptShown)
+        {
+            return;
+        }
+
+        Play(0);
+        DOCanvas._DO.FadeIn(message);
+        DOCanvas._DO.teleport(textBoxPos.position);
+        promptShown = true;
+    }
+
+    void HidePrompt()
+    {
+        if (!promptShown)
+        {
+            return;
+        }
+
+        Stop(0);
+        DOCanvas._DO.FadeOut();
+        promptShown = false;
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
         if (c.tag == "Player" && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
@@ -37,9 +66,7 @@
                     switch (lc.GetState())
                     {
                         case LiftController.liftStates.idleUp:
-                            Play(0);
-                            DOCanvas._DO.FadeIn("CALL DOWN");
-                            DOCanvas._DO.teleport(textBoxPos.position);
+                            ShowPrompt("CALL DOWN");
                             break;
 
                         case LiftController.liftStates.idleDown:
@@ -58,9 +85,7 @@
                             break;
 
                         case LiftController.liftStates.idleDown:
-                            Play(0);
-                            DOCanvas._DO.FadeIn("CALL UP");
-                            DOCanvas._DO.teleport(textBoxPos.position);
+                            ShowPrompt("CALL UP");
                             break;
                     }
                     break;
@@ -73,66 +98,20 @@
 
     void OnTriggerExit2D(Collider2D c)
     {
-
-
-        if (c.tag == "Player" && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
+        // Leaving always takes down this button's prompt, whatever the lift or the player has
+        // done since it came up, so a prompt never outlives the player standing at the button.
+        if (c.tag == "Player")
         {
-
-
-            switch (LiftButton)
-            {
-                case buttons.CallLiftDown:
-
-                    switch (lc.GetState())
-                    {
-                        // Leaving undoes the enter step for the same state.
-                        case LiftController.liftStates.idleUp:
-                            Stop(0);
-                            DOCanvas._DO.FadeOut();
-                            break;
-
-                        case LiftController.liftStates.idleDown:
-                            break;
-                    }
-
-                    break;
-
-                case buttons.CallLiftUp:
-
-                    switch (lc.GetState())
-                    {
-                        case LiftController.liftStates.idleUp:
-
-                            break;
-
-                        case LiftController.liftStates.idleDown:
-
-                            Stop(0);
-                            DOCanvas._DO.FadeOut();
-
-
-                            break;
-                    }
-
-                   
-
-
-                    break;
-
-
-            }
-
+            HidePrompt();
         }
-
-
-
     }
 
     void OnTriggerStay2D(Collider2D c)
     {
 
-        // The X press is checked on every physics step while the player stays inside.
-        if (c.tag == "Player" && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && PlayerInputs._PI.GetButtonXDown())
+        // The lift and player states are checked on every physics step while the player stays
+        // inside, so the prompt comes up when the lift arrives and goes away when it leaves.
+        if (c.tag == "Player" && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
         {
             switch (LiftButton)
             {
@@ -143,16 +122,12 @@
                         case LiftController.liftStates.idleUp:
                             
 
-                            // The prompt is hidden, the lift is called, then the sound stops.
-                            DOCanvas._DO.FadeOut();
-                            lc.CallLiftDown();
-
-                            Stop(0);
+                            ShowPrompt("CALL DOWN");
                             break;
 
-
-                        case LiftController.liftStates.idleDown:
-
+                        // Any other state, including the lift on its way, takes the prompt down.
+                        default:
+                            HidePrompt();
                             break;
                     }
 
@@ -162,18 +137,12 @@
 
                     switch (lc.GetState())
                     {
-                        case LiftController.liftStates.idleUp:
-
-
+                        case LiftController.liftStates.idleDown:
+                            ShowPrompt("CALL UP");
                             break;
 
-
-                        case LiftController.liftStates.idleDown:
-
-                            DOCanvas._DO.FadeOut();
-                            lc.CallLiftUp();
-
-                            Stop(0);
+                        default:
+                            HidePrompt();
                             break;
                     }
                     break;
@@ -181,11 +150,29 @@
 
             }
 
+            // On an X press while the prompt is up, the prompt is hidden, the lift is called,
+            // then the sound stops.
+            if (promptShown && PlayerInputs._PI.GetButtonXDown())
+            {
+                DOCanvas._DO.FadeOut();
 
+                if (LiftButton == buttons.CallLiftDown)
+                {
+                    lc.CallLiftDown();
+                }
+                else
+                {
+                    lc.CallLiftUp();
+                }
+
+                Stop(0);
+                promptShown = false;
+            }
         }
-
-
+        else if (c.tag == "Player")
+        {
+            // A player who stops being Normal while inside loses the prompt until Normal again.
+            HidePrompt();
+        }
     }
-
-
 }
